The Y axis is always symmetric around zero, so a series that stays far from zero is squashed. With ten ticks and values between 100 and 104, the labels run from -105 to 105 and the line is nearly flat near the top. Add a setting, also available in the designer, that makes the Y axis cover the range of the data instead, with round tick values, decimals when the step needs them, and enough left margin for those labels. A flat series should sit near the middle. The setting is off by default, and charts that leave it off must look exactly as now.

The Y axis has one rule today. offSetNum is half of ScaleCount, the step called average is a whole number large enough for the biggest absolute value, and the labels are (i - offSetNum) * average. Zero therefore always sits at tick offSetNum. That suits data that swings around zero, and it wastes most of the height when the data lives elsewhere.

Take ScaleCount 10, a plot 200 pixels tall and the two values 100 and 104. offSetNum is 5 and average is floor(104 / 5) + 1, which is 21, so the labels run from -105 to 105 with 20 pixels per tick. The value 100 lands about 195 pixels above the X axis and 104 about 199. The entire movement of the series takes roughly four pixels, less than half a tick.

There is no way round this from outside. Changing ScaleCount alters how many ticks there are, but zero stays in the middle as long as there are at least two, so the line stays pressed against one edge. The step also never goes below 1, so values that differ by a few tenths look flat even when they are close to zero.

I want a second rule that follows the minimum and maximum, chosen by a boolean property, FitYToData, that is false by default. Replacing the zero-centred rule outright would change every existing chart, and for percentage data the symmetric view is probably deliberate. The setter invalidates the control so that switching at run time shows at once.

Both rules can share one description of the axis: the index of the bottom tick counted in steps from zero, the step itself, and a number format. A tick is then (i + yFirstTick) * yStep. With yFirstTick equal to -offSetNum this is the present expression, and the LocalY calculation subtracts yFirstTick * yStep where it now adds offSetNum * average, which is the same number. Default charts keep both their labels and their positions. The two branches on space == 0 hold the same formula today, so one line can stand for both.

For the fitted rule I want round labels, so the step comes from the series 1, 2, 5 times a power of ten. I start from the power of ten at or below the range divided by ScaleCount and move up until the interval from one tick below the minimum to one tick above the maximum fits into ScaleCount steps. Simply dividing the range by ScaleCount would use the height better but give labels such as 1.56 and 3.12, which are hard to read.

With 100 and 104 the search starts at 0.1, which needs 42 steps, then tries 0.2, which needs 22, and stops at 0.5, which needs exactly 10. The labels run from 99.5 to 104.5. On the same 200 pixel plot, 100 sits 20 pixels above the X axis and 104 sits 180 above it, so four pixels of movement become 160.

With -3.2 and 12.4 the present rule gives labels from -15 to 15 in steps of 3. The fitted rule rejects a step of 1, which needs 17 steps, and accepts 2, which needs 9. The axis then runs from -4 to 16. Zero still appears as a tick, since every tick is a whole multiple of the step.

When the chosen step leaves spare ticks, I move the bottom tick down by half of them, rounded down. This matters most for a flat series. There is no range to derive a step from, and the logarithm of zero must not be taken, so the step starts at 1. A series that is always 100 gets an axis from 95 to 105 with the line halfway up. The cost is that a small positive flat series can show negative ticks, which I accept for a simple and predictable rule.

The search needs a guarantee that it ends. Once the step exceeds every absolute value, one tick below the minimum to one tick above the maximum takes at most two steps, so any ScaleCount of 2 or more is enough. With a single step, data on both sides of zero can never fit, whatever the step. In that case, and when the range is infinite or not a number, I keep the zero-centred rule instead of risking an endless loop during a paint.

Fractional steps need care in the label text. A product such as 3 * 0.1 can print with a long tail on some runtimes, so fitted labels use a fixed number of decimals taken from the step's power of ten. I do not go below 0.01: finer steps would make very wide labels, and tiny rounding differences in the data would be blown up into a dramatic line. The zero-centred rule keeps the general format, which matches the plain ToString used today.

The left margin is the other thing that has to move. The padding code leaves Left at 50 and right-aligns each label against it, so something like 12345.50% could run off the control. The existing yMaxLength loop measures values and dates but its result is never used; measuring the actual tick labels is what that variable is good for. This means the scale has to exist before the margins are set, so SetPadding works it out first. Left is assigned on every paint and returns to 50 once the option is off.

Only the text of the labels, the left margin and the value-to-pixel mapping depend on the rule. Pixel spacing between ticks stays the whole-number ySpace, so the top tick can still fall a few pixels short of the top margin, as it does now. The axis lines are untouched too, and in fitted mode the X axis marks the bottom tick, just as in the symmetric mode it marks the lowest label and not zero.

Tests should pin the default first: -3.2 and 12.4 with ten ticks must still give -15 to 15, the same LocalY values and a left margin of 50. For the fitted rule I would check 100 to 104 giving 99.5 to 104.5, a flat 100 giving 95 to 105, a ScaleCount of 1 falling back, and values 0.001 and 0.002 ending on a step of 0.01. A last check should switch the option on with long labels and off again, and confirm that the margin returns to 50.

@@ -43,9 +43,17 @@
         private Color polylineColor = DefineColors.ColorList[0]; //折线的颜色
         /// <summary>
         /// Raw value: the ScaleCount property lifts anything below 1 to 1, but DrawDatePloylineX
-        /// and the tick loop in DrawPolylineY read this field directly.
+        /// and the tick loops in SetPadding and DrawPolylineY read this field directly.
         /// </summary>
         private int scaleCount=10;//X坐标的刻度数量,默认10
+        private bool fitYToData = false; //Y轴是否按数据的范围取值，默认以0为中心
+        /// <summary>
+        /// Y scale of the current paint, set by SetYScale: tick i stands for the value
+        /// (i + yFirstTick) * yStep, written with yTickFormat.
+        /// </summary>
+        private double yFirstTick = 0;
+        private double yStep = 1;
+        private string yTickFormat = "G";
         private string xName="X";//X轴的单位
         private string yName="Y";//Y轴的单位
         private string zName="Z";
@@ -89,6 +97,18 @@
         {
             get { return xName; }
             set { xName = value; }
+        }
+
+        [Browsable(true)]
+        [Description("Y轴是否按数据的范围取值，为false时以0为中心对称")]
+        public bool FitYToData
+        {
+            get { return fitYToData; }
+            set
+            {
+                fitYToData = value;
+                this.Invalidate();
+            }
         }
 
         [Browsable(true)]
@@ -219,19 +239,24 @@
         /// <param name="dataList"></param>
         private void SetPadding(Graphics graphic, List<PolylineDataVO> dataList)
         {
-            int yMaxLength = 0;
+            // The left margin may depend on the tick labels, so the Y scale is worked out first.
+            SetYScale(dataList);
+            int yMaxLength = 50;
             // Bottom leaves two lines of date text below the X axis, Right fits a short axis word
-            // and Top one line of text. Left is never changed here, so it keeps its initial 50.
+            // and Top one line of text. Left is 50 and grows only when the Y axis is fitted to the
+            // data, because those labels can carry decimals.
             padding.Bottom = (int)graphic.MeasureString("yyyy-MM-dd", this.Font).Height * 2 ;
             padding.Right = (int)graphic.MeasureString("日期", Font).Width;
             padding.Top = (int)graphic.MeasureString("收益率", this.Font).Height;
-            foreach (PolylineDataVO data in dataList)
-            {
-                int valueLength = (int)(graphic.MeasureString(data.Y.ToString(), Font).Width);
-                int dateLength = (int)graphic.MeasureString("yyyy-MM-dd",Font).Width;
-                int len = Math.Max(valueLength, dateLength);
-                yMaxLength = len > yMaxLength ? len : yMaxLength;
-            }
+            if (fitYToData)
+            {
+                for (int i = 0; i <= scaleCount; i++)
+                {
+                    int len = (int)graphic.MeasureString(GetYTickLabel(i), Font).Width;
+                    yMaxLength = len > yMaxLength ? len : yMaxLength;
+                }
+            }
+            padding.Left = yMaxLength;
         }
 
         /// <summary>
@@ -336,45 +361,95 @@
         }
 
         /// <summary>
-        /// Builds a scale that is symmetric around zero. Zero sits at tick offSetNum, and the step,
-        /// average, is the smallest whole number with -step*offSetNum below the minimum and
-        /// step*offSetNum above the maximum. For example, ScaleCount 10 and values -3.2 to 12.4
-        /// give offSetNum 5 and step 3, so the labels run from -15 to 15. The same rule applies
-        /// when every Y is equal.
-        /// </summary>
-        private void DrawPolylineY(Graphics graphic, Rectangle rect, List<PolylineDataVO> dataList)
+        /// Works out the Y scale. By default it is symmetric around zero: zero sits at tick
+        /// offSetNum, and the step is the smallest whole number with -step*offSetNum below the
+        /// minimum and step*offSetNum above the maximum. For example, ScaleCount 10 and values
+        /// -3.2 to 12.4 give offSetNum 5 and step 3, so the labels run from -15 to 15. The same
+        /// rule applies when every Y is equal. With FitYToData the scale follows the data instead.
+        /// </summary>
+        private void SetYScale(List<PolylineDataVO> dataList)
         {
             double maxValue = double.MinValue;
             double minValue = double.MaxValue;
+            foreach (PolylineDataVO data in dataList)
+            {
+                maxValue = data.Y > maxValue ? data.Y : maxValue;
+                minValue = data.Y < minValue ? data.Y : minValue;
+            }
+            double space = maxValue - minValue;
+
+            // A single step cannot hold values on both sides of zero, and a range that is not
+            // finite has no step at all, so both cases keep the symmetric scale.
+            if (fitYToData && ScaleCount > 1 && !double.IsNaN(space) && !double.IsInfinity(space))
+            {
+                SetFitYScale(minValue, maxValue);
+                return;
+            }
+
+            // Odd counts split unevenly: ScaleCount 7 gives offSetNum 3, so labels run from -3 to
+            // +4 steps.
+            int offSetNum = ScaleCount / 2;
+            yFirstTick = -offSetNum;
+            yStep = Math.Max(1, Math.Floor(Math.Max(maxValue, -minValue) / Math.Max(offSetNum, 1)) + 1);
+            yTickFormat = "G";
+        }
+
+        /// <summary>
+        /// Picks the smallest step of the form 1, 2 or 5 times a power of ten, not below 0.01, with
+        /// which ScaleCount steps reach from one tick below the minimum to one tick above the
+        /// maximum. For example, ScaleCount 10 and values 100 to 104 give step 0.5 and labels from
+        /// 99.5 to 104.5. ScaleCount must be at least 2, otherwise the search may not end.
+        /// </summary>
+        private void SetFitYScale(double minValue, double maxValue)
+        {
+            int[] factors = new int[] { 1, 2, 5 };
+            // Equal values have no range to derive a step from, so the search starts at 1.
+            int exponent = 0;
+            if (maxValue > minValue)
+            {
+                exponent = Math.Max(-2, (int)Math.Floor(Math.Log10((maxValue - minValue) / ScaleCount)));
+            }
+
+            int index = 0;
+            int stepExponent;
+            double first;
+            double last;
+            do
+            {
+                stepExponent = exponent + index / factors.Length;
+                yStep = factors[index % factors.Length] * Math.Pow(10, stepExponent);
+                first = Math.Ceiling(minValue / yStep) - 1;
+                last = Math.Floor(maxValue / yStep) + 1;
+                index++;
+            } while (last - first > ScaleCount);
+
+            // Spare ticks are shared between both ends, which keeps the line near the middle.
+            yFirstTick = first - Math.Floor((ScaleCount - (last - first)) / 2);
+            yTickFormat = "F" + Math.Max(0, -stepExponent);
+        }
+
+        /// <summary>
+        /// Y轴上第index个刻度的文字，包含单位
+        /// </summary>
+        private string GetYTickLabel(int index)
+        {
+            return ((index + yFirstTick) * yStep).ToString(yTickFormat) + YUnitName;
+        }
+
+        /// <summary>
+        /// Draws the Y ticks and labels from the scale set by SetYScale and stores each point's
+        /// LocalY.
+        /// </summary>
+        private void DrawPolylineY(Graphics graphic, Rectangle rect, List<PolylineDataVO> dataList)
+        {
             Brush stringBrush = new SolidBrush(ForeColor);
             Pen pen = new Pen(stringBrush);
-            foreach (PolylineDataVO data in dataList)
-            {
-                maxValue = data.Y > maxValue ? data.Y : maxValue;
-                minValue = data.Y < minValue ? data.Y : minValue;
-            }
             //画Y轴上的小横线
             //一共显示10个刻度
             int ySpace = (rect.Height - padding.Bottom-padding.Top) / ScaleCount;
             // ySpace is whole pixels per tick: a plot 200 pixels tall with ScaleCount 10 gives 20,
             // and the rounding can leave the top tick up to 9 pixels below padding.Top.
-            double space = maxValue - minValue;
            
-            // Odd counts split unevenly: ScaleCount 7 gives offSetNum 3, so labels run from -3 to
-            // +4 steps.
-            int offSetNum = ScaleCount / 2;
-            //均摊值
-            double average = 1;
-            if (space == 0)
-            {
-                // When every Y is 0 this yields a step of 1, so ScaleCount 10 labels the ticks
-                // from -5 to 5.
-                average = Math.Max(1, Math.Floor(Math.Max(maxValue, -minValue) / Math.Max(offSetNum, 1)) + 1);
-            }
-            else
-            { 
-                average = Math.Max(1, Math.Floor(Math.Max(maxValue, -minValue) / Math.Max(offSetNum, 1)) + 1);
-            }
             // Ticks run from index 0 on the X axis up to scaleCount; each label is right-aligned
             // against padding.Left and centred vertically on its tick.
             for (int i = 0; i <= scaleCount; i++)
@@ -383,9 +458,9 @@
                     new Point(padding.Left, rect.Height - padding.Bottom - ySpace * i),
                     new Point(padding.Left + 2, rect.Height - padding.Bottom - ySpace * i));
                 //画Y轴上的数字
-                string strNum = ((i - offSetNum) * average).ToString();
-                SizeF strSize = graphic.MeasureString(strNum + YUnitName, Font);
-                graphic.DrawString((strNum + YUnitName),
+                string strNum = GetYTickLabel(i);
+                SizeF strSize = graphic.MeasureString(strNum, Font);
+                graphic.DrawString(strNum,
                     Font,
                     stringBrush,
                     new Point((int)(padding.Left - strSize.Width), rect.Height - padding.Bottom - Font.Height / 2 - ySpace * i));
@@ -395,10 +470,10 @@
             foreach (PolylineDataVO data in dataList)
             {
                 // The value's distance above the bottom tick, in steps, times ySpace. For example,
-                // Y 6, step 3 and offSetNum 5 give 21 / 3 = 7 ticks up. Every Y lies strictly
-                // inside the range, so Abs changes nothing.
-                double value = Math.Abs(data.Y + offSetNum * average);
-                data.LocalY = (int)(rect.Height - padding.Bottom - value * ySpace / average);
+                // Y 6, step 3 and first tick -5 give 21 / 3 = 7 ticks up. Abs matters only for a
+                // negative Y with ScaleCount 1, where the bottom tick is 0.
+                double value = Math.Abs(data.Y - yFirstTick * yStep);
+                data.LocalY = (int)(rect.Height - padding.Bottom - value * ySpace / yStep);
             }
         }
 
